When the store scene is missing any of the objects this store-tab script looks up by name, the failure is hard to trace. Start quietly stores null for a missing object, and the first click later throws a bare NullReferenceException that names no object. Clicking before Start has run fails the same way, and so does a sound component that has no click clips. I want the console to say which named object was not found, when it was looked up, and why a later click is about to fail. An optional log of which menu the store was opened from would also help. Nothing else about opening the store should change.

Start fills every reference by name. It finds "music", "sfx", "store" and "scripts" directly, then loops over indices 0 to 2 and builds names such as "tab" + i + "On" or "buyParachutes" + i + "Button". GameObject.Find returns null when no object has that name. The comment above the loop already admits that click would then throw. So the weakness is known but leaves no trace. Nothing is logged when the lookup fails. The failure comes later, at a line like tabOn [i].GetComponent<UISprite> (), and the NullReferenceException does not say which of the twelve arrays or three indices was empty.

The same gap sits at the other end of click. The sound line indexes clip.click with UnityEngine.Random.Range(0, clip.click.Length). If that array is empty, Random.Range(0, 0) returns 0 and clip.click[0] throws IndexOutOfRangeException. The message does not mention the click clips or the "music" object that holds them. The currentMenu choice at the top of click is also invisible. It is one of three values, picked from the level icon sprites and the wall. When the store closes back to the wrong menu, nothing in the log shows what click recorded.

The task here is diagnostics, not repair. So I keep every existing result and exception. A missing object still leads to the same exception at the same line. The console just explains it beforehand. I deliberately avoid early returns or skipping null entries. That would change what click does, and the callers expect click to either open the store fully or fail. Adding silent partial behaviour would be worse than the current crash.

The approach is a small private find helper that wraps GameObject.Find. When the result is null, it records the name in a missingNames list and logs an error. The error names this component's GameObject and the missing name. Every lookup in Start goes through it. I prefer one helper to a null check after each of the sixteen lookups. That keeps Start as readable as it is now, and it gives a single list that click can report again later. The list is initialised at the field, so it exists even if click runs before Start.

After the lookups I check two components. One is the sound component on "music", which click reads from. The other is the levels component on "scripts", which click dereferences constantly. A missing object still throws the same NullReferenceException in Start as before, for example at music.GetComponent<sound>() when "music" is absent. The helper has already logged the name by then. After the loop, a single summary line lists every missing name joined with commas. This helps because a renamed prefab usually breaks several names at once.

In click I add three checks. First, if tabOn is still null, Start has not run yet. One caller attaches this component with AddComponent and wires its click straight to a button handler, so a click in the same frame as the attach is plausible and worth a clear message. Second, if missingNames is not empty, click repeats the list just before it throws. The error then sits next to the exception in the console. Third, an empty or null clip.click gets its own message right before the sound line, which otherwise fails with an unexplained index error.

For the menu choice I add a public logMenuChanges flag that defaults to false. When it is set, click logs the chosen currentMenu value. Logging on every click by default would spam the console in normal play. A serialized flag can be switched on in the inspector when someone chases a wrong-menu bug. The flag is new, so nothing depends on it, and with it off click behaves exactly as today.

Here is an example. Suppose "save2Label" has been renamed in the scene. Today Start silently stores null in saveLabel[2]. The next click throws NullReferenceException on the saveLabel[i] line of the loop with no name attached. With the change, Start logs that no GameObject named "save2Label" was found, followed by a summary listing "save2Label". Click logs the same list again and then throws the same exception. Now suppose the scene is complete and the sound component has three clips. Nothing new is logged, unless logMenuChanges is on. The store opens exactly as before, and the index passed to PlayOneShot is still 0, 1 or 2.

Edge cases to watch are few. string.Join over missingNames.ToArray() works on the older Mono profile Unity uses. Comparing a component to null uses Unity's overloaded equality, so a missing levels component is detected correctly. The comment above the loop must now say that missing names are logged, not just that click will throw. The comment about Random.Range still holds for three clips, so it stays as it is.

A test should set up a scene without one of the indexed names and check three things. Start should log exactly that name, the summary should contain it, and click should still fail at the same point. A second test should call click on a freshly added component before Start and check for the "before Start" message. A third should confirm that with logMenuChanges off, a full scene produces no new log output.

@@ -35,16 +35,41 @@
 	GameObject music;
 	GameObject sfx;
 	sound clip;
+	/// <summary>
+	/// When set in the inspector, click logs which menu value it stored in lvl.currentMenu.
+	/// </summary>
+	public bool logMenuChanges = false;
+	/// <summary>
+	/// Names that Start could not find in the scene, kept so click can report them again
+	/// before it fails on the first missing object.
+	/// </summary>
+	System.Collections.Generic.List<string> missingNames = new System.Collections.Generic.List<string>();
+
+	GameObject find(string name)
+	{
+		GameObject found = GameObject.Find (name);
+		if (found == null) {
+			missingNames.Add (name);
+			Debug.LogError ("parachutesTabClick on \"" + gameObject.name + "\": no GameObject named \"" + name + "\" in the scene; click will fail when it reaches it.");
+		}
+		return found;
+	}
 
 	// Use this for initialization
 	void Start()
 	{
-		music = GameObject.Find ("music");
-		sfx = GameObject.Find ("sfx");
+		music = find ("music");
+		sfx = find ("sfx");
 		clip = music.GetComponent<sound>();
-
-		store = GameObject.Find ("store");
-		lvl = GameObject.Find ("scripts").GetComponent<levels> ();
+		if (clip == null) {
+			Debug.LogError ("parachutesTabClick: \"music\" has no sound component; click cannot play its click sound.");
+		}
+
+		store = find ("store");
+		lvl = find ("scripts").GetComponent<levels> ();
+		if (lvl == null) {
+			Debug.LogError ("parachutesTabClick: \"scripts\" has no levels component; click cannot open the store.");
+		}
 
 		tabOn = new GameObject[3];
 		tabOff = new GameObject[3];
@@ -60,24 +85,33 @@
 		saveLabel = new GameObject[3];
 
 		// Each index fills one slot per array from names such as "tab0On" through "tab2On";
-		// GameObject.Find returns null for a missing name, and click would then throw.
+		// find logs and records any missing name, and click would still throw on it later.
 		for (i = 0; i<3; i++) {
-			tabOn [i] = GameObject.Find ("tab" + i + "On");
-			tabOff [i] = GameObject.Find ("tab" + i + "Off");
-			tabLabel [i] = GameObject.Find ("tab" + i + "Label");
-			item [i] = GameObject.Find ("item" + i);
-			angle [i] = GameObject.Find ("angle" + i);
-			parachuteIcon [i] = GameObject.Find ("parachute" + i + "Icon");
-			parachutesLabel [i] = GameObject.Find ("parachutes" + i + "Label");
-			buyForLabel [i] = GameObject.Find ("buyFor" + i + "Label");
-			buyParachutesButton [i] = GameObject.Find ("buyParachutes" + i + "Button");
-			cryst [i] = GameObject.Find ("cryst" + i);
-			parachutePriceLabel [i] = GameObject.Find ("parachutePrice" + i + "Label");
-			saveLabel [i] = GameObject.Find ("save" + i + "Label");
+			tabOn [i] = find ("tab" + i + "On");
+			tabOff [i] = find ("tab" + i + "Off");
+			tabLabel [i] = find ("tab" + i + "Label");
+			item [i] = find ("item" + i);
+			angle [i] = find ("angle" + i);
+			parachuteIcon [i] = find ("parachute" + i + "Icon");
+			parachutesLabel [i] = find ("parachutes" + i + "Label");
+			buyForLabel [i] = find ("buyFor" + i + "Label");
+			buyParachutesButton [i] = find ("buyParachutes" + i + "Button");
+			cryst [i] = find ("cryst" + i);
+			parachutePriceLabel [i] = find ("parachutePrice" + i + "Label");
+			saveLabel [i] = find ("save" + i + "Label");
+		}
+		if (missingNames.Count > 0) {
+			Debug.LogError ("parachutesTabClick: " + missingNames.Count + " store object(s) missing: " + string.Join (", ", missingNames.ToArray ()));
 		}
 	}
 	public void click()
 	{
+		if (tabOn == null) {
+			Debug.LogError ("parachutesTabClick on \"" + gameObject.name + "\": click called before Start has cached the store objects.");
+		}
+		if (missingNames.Count > 0) {
+			Debug.LogError ("parachutesTabClick.click: opening the store with missing objects (" + string.Join (", ", missingNames.ToArray ()) + "); expect a NullReferenceException.");
+		}
 		// Picks the value for currentMenu: 1 if either level icon 0 sprite is showing, otherwise 2
 		// if the wall is enabled, otherwise 0.
 		if(lvl.houseEv.levelIconsEnabled[0].GetComponent<UISprite>().enabled || lvl.houseEv.levelIconsDisabled[0].GetComponent<UISprite>().enabled)
@@ -91,6 +125,9 @@
 		else
 		{
 			lvl.currentMenu=0;
+		}
+		if (logMenuChanges) {
+			Debug.Log ("parachutesTabClick: opening the store, currentMenu set to " + lvl.currentMenu);
 		}
 		lvl.houseEv.hidePlayBlockMenu();
 		lvl.hideAllChildWidgets (store);
@@ -157,6 +194,9 @@
 
 		// The integer Random.Range excludes its maximum, so with three clips the index is 0, 1 or
 		// 2.
+		if (clip.click == null || clip.click.Length == 0) {
+			Debug.LogError ("parachutesTabClick: the sound component on \"music\" has no click clips; the tab sound cannot play.");
+		}
 		sfx.audio.PlayOneShot (clip.click [UnityEngine.Random.Range(0, clip.click.Length)]);
 	}
 }
